When a running load is cancelled, nobody is told. Cancelling only clears the loading flag. The completion event never fires for that load, and nothing on the loader records that it was stopped rather than finished. Code that subscribed to a loader's completion and set something up for it cannot tell a cancelled load from one that is still pending. That code waits forever or leaks its bookkeeping. Listeners should get a notification when a running load is cancelled. The loader should also say whether its last load was cancelled, and that state should reset when it starts loading again.

Today the loader has two outcomes that listeners can observe. Both arrive through OnLoadSuccess or OnLoadFail, which store the result on the resource and then call OnLoadCompleted. That method clears isLoading and raises completeEvent. CancelLoad is the third way a load can end, and it is silent. It sets isLoading to false, calls CustomCancelLoad and returns. Its own comment says it does not raise completeEvent. So a listener that only knows about completeEvent has no signal for the third outcome.

The program does cancel loads. The loader manager calls loader.CancelLoad() when a higher-priority loader needs the slot, then raises its resourceRollbackEvent with the loader's resource and priority. The resource manager subscribes OnLoadCompleted to completeEvent before calling StartLoad. Any per-loader state it keeps is therefore probably released only on completion, and for a cancelled loader that moment never comes. The rollback event is keyed on the resource, not the loader. A listener attached to the loader itself, such as a progress proxy or a caller waiting on one specific loader, has nothing to hook.

I want to give cancellation its own event rather than fold it into completeEvent. Raising completeEvent on cancel looks tempting because the hook is already there, but it would break a promise listeners rely on. Today completeEvent means the resource now holds an asset, bytes, text or an error. A cancelled load has set none of these, so the resource manager's handler would run against a resource with no result. That would change what every existing subscriber sees. A separate cancelEvent leaves completeEvent exactly as it is, and only new subscribers see anything new.

Alongside the event I want a readable state, isCancelled, next to isLoading. An event only helps listeners who were attached at the time. A caller that inspects a loader afterwards needs to tell "never started or finished" apart from "stopped midway". The constructor initialises it to false, the same way it sets isLoading. StartLoad resets it to false, so a loader that is cancelled and then restarted does not keep reporting the old cancellation. Only CancelLoad sets it to true.

The main edge case is calling CancelLoad on a loader that is not running, either because it was never started or because it already completed. The current method still clears isLoading and calls CustomCancelLoad in that case, and I keep that, since subclasses may rely on the hook being called. The notification should describe a real interruption, though. So I capture isLoading before clearing it, and only when it was true do I set isCancelled and raise cancelEvent. Calling CancelLoad twice in a row therefore notifies once. The second call sees wasLoading as false and only re-runs the subclass hook, as it does today.

Order matters. I raise cancelEvent after CustomCancelLoad has returned, so listeners observe a loader whose subclass has already stopped its work and whose isLoading is already false. This mirrors OnLoadCompleted, which clears the flag before firing completeEvent. In the manager's flow, the cancel notification fires inside CancelLoad, so it lands before the resourceRollbackEvent that the manager raises right after. That seems the natural order: the loader-level event first, then the manager-level consequence.

Dispose must drop the new listeners along with the old ones. It already nulls completeEvent after releasing the resource, so cancelEvent gets nulled in the same place. Otherwise a disposed loader would keep its subscribers reachable. I leave the Retain/Release balance alone.

There is one interaction I deliberately do not change. If a subclass's CustomCancelLoad fails to stop the underlying request and the result arrives later, OnLoadSuccess still finds the resource non-null and still fires completeEvent. In that case isCancelled stays true alongside a completed resource. Fixing that would mean teaching the result methods to ignore post-cancel results, which is a behavioural change beyond notification. The subclasses probably stop reporting once cancelled anyway, so I note it and leave it.

Take two examples. A loader has been started, so isLoading is true, and a listener is attached to cancelEvent. Calling CancelLoad today leaves isLoading false and raises nothing. With the new lines, isLoading is false, isCancelled is true, and the listener runs exactly once with that loader as its argument. If StartLoad is then called again, isLoading becomes true and isCancelled goes back to false. In the second example, a freshly constructed loader that was never started gets CancelLoad. Today and afterwards alike, isLoading is false and CustomCancelLoad runs. The new code also leaves isCancelled false and raises no cancelEvent.

The comments need to keep pace. The file header lists how a load ends and what Dispose drops, so it should mention that CancelLoad marks the loader and raises cancelEvent. The inline comment in CancelLoad stays true in saying completeEvent is not raised, but it should also say what is raised and when. The new event and property each get a short comment describing when they change.

A test should pin down several things. Cancelling a running loader raises cancelEvent once, sets isCancelled, and leaves completeEvent unraised. Cancelling an idle loader raises nothing and leaves isCancelled false, but still calls CustomCancelLoad. StartLoad after a cancel resets isCancelled. After Dispose, a cancel does not reach previously attached listeners. A simple test subclass that counts CustomCancelLoad calls and never reports a result is enough to drive all of these.

@@ -2,7 +2,8 @@
  * Drives one asynchronous load of a YResource and keeps a reference on it for the loader's
  * lifetime. StartLoad sets isLoading and hands off to the subclass hook. The subclass reports
  * through OnLoadSuccess or OnLoadFail, which store the result on the resource, clear isLoading and
- * raise completeEvent. Dispose releases the reference and drops all listeners.
+ * raise completeEvent. CancelLoad stops a running load, marks the loader as cancelled and raises
+ * cancelEvent instead of completeEvent. Dispose releases the reference and drops all listeners.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
             this.resource = resource;
             this.priority = priority;
             this.isLoading = false;
+            this.isCancelled = false;
 
             // This Retain is balanced only by the Release in Dispose, so a loader that is never
             // disposed keeps the resource held.
@@ -24,20 +26,40 @@
 
         public event Action<ResLoader> completeEvent;
 
+        // Raised by CancelLoad when a running load is stopped before it reports a result.
+        // completeEvent is not raised for such a load, so listeners that wait for an outcome
+        // should subscribe to both.
+        public event Action<ResLoader> cancelEvent;
+
         public YResource resource { get; private set; }
         public ResLoadPriority priority { get; private set; }
         public bool isLoading { get; private set; }
 
+        // True after CancelLoad has stopped a running load, until the next StartLoad.
+        public bool isCancelled { get; private set; }
+
         public void StartLoad() {
             isLoading = true;
+            isCancelled = false;
 
             CustomStartLoad();
         }
 
         public void CancelLoad() {
-            // Cancelling clears the flag but does not raise completeEvent.
+            // Cancelling clears the flag but does not raise completeEvent. If a load was running,
+            // the loader is marked as cancelled and cancelEvent is raised after the subclass hook
+            // has stopped the work, so listeners can release anything they set up for the load.
+            bool wasLoading = isLoading;
             isLoading = false;
             CustomCancelLoad();
+
+            if (wasLoading)
+            {
+                isCancelled = true;
+
+                if (cancelEvent != null)
+                    cancelEvent(this);
+            }
         }
 
         public abstract void GetProgress(out int current, out int total);
@@ -48,6 +70,7 @@
             resource = null;
 
             completeEvent = null;
+            cancelEvent = null;
         }
 
         protected void OnLoadSuccess(UnityEngine.Object asset)
